Handlers of title change events must know which constructor raised the event before they can read the changed ids. A single-title event leaves TitleIds null. A multi-title event leaves Title null and TitleId at 0. Every subscriber that wants "the titles affected" has to branch on nulls and zeros itself, which is easy to get wrong.

The event should offer one way to get the ids of all changed titles that works for every form of the event. It should also say whether it covers several titles and whether a given title id is among them. Existing members must keep their current values.

The class has three constructors, and each leaves a different part of its state filled. The title-object form passes the object to the base class, so Title returns it and TitleId reads its Id live. The id form passes null to the base and keeps the id in _titleId, so TitleId falls back to that stored value. The collection form also passes null and keeps only _titleIds. For that form, Title is null, TitleId is 0 and TitleIds is the collection. For the other two forms TitleIds is null, and the comment on the getter says so.

The trouble is for consumers. At least one panel handles these events by refreshing its grid either with e.TitleId or with e.TitleIds. In another place it copies e.TitleIds into an int array by hand using Count and CopyTo. Each handler has to know, or guess, which form it will receive. A handler that reads TitleId on a multi-title delete gets 0. A handler that reads TitleIds on a single-title save gets null. That information belongs in the event and not in every subscriber.

I considered changing TitleIds so it always returns a collection, even for single-title events. Code that branches on TitleIds being null to tell the forms apart would then quietly change behaviour. The task says existing members must keep their values, so I leave TitleIds, TitleId and Title exactly as they are. I am adding new members beside them instead.

The first addition is a boolean that says whether the event was built from an id collection. It is simply _titleIds != null. The second is ChangedTitleIds, an int array with every affected id. When _titleIds is set, it copies that collection with the same Count and CopyTo calls that callers already use on IdCollection. When Title is set, it returns a one-element array holding Title.Id, read at the time of the call so it matches what TitleId reports. Otherwise it falls back to the stored id. The third is IncludesTitle(int), which searches that array with Array.IndexOf. That call needs a using for System, which the file does not have yet.

One detail decides the fallback case: whether _titleId actually names a title. It cannot be judged from the value. The id constructor may legitimately be given 0, and the title-object constructor could be handed a null title. In that case Title is null and _titleId is also 0, but no title was ever named. So I record that the id constructor ran in a private flag, _hasTitleId, set only there. With the flag set, the fallback returns a one-element array with _titleId. Without it, the result is an empty array. This keeps the set of ids faithful to what the raiser said rather than inventing a title with id 0.

I return an array and not the IdCollection itself. The array is a fresh copy, so a handler that sorts or changes it cannot alter the collection that other subscribers of the same event will read. It also gives one type for all three forms. Building the array on each access is cheap for the small sets these events carry. Caching it would be wrong for the title-object form, where the id is read live from an object that may change.

Some examples, under the current lines and under the new ones. A delete raised as new TitleChangeEventArgs(new IdCollection { 4 }, EditableObjectChangeType.Delete) gives Title null, TitleId 0 and TitleIds holding 4, and all three stay that way. The new members report IsMultipleTitleChange true, ChangedTitleIds [4], IncludesTitle(4) true and IncludesTitle(0) false. An event raised with the id 7 today gives TitleId 7 and TitleIds null. It now also gives IsMultipleTitleChange false, ChangedTitleIds [7] and IncludesTitle(7) true. An event built from a title object whose Id is 12 gives ChangedTitleIds [12].

There are a few edge cases. If the collection constructor receives null, _titleIds stays null, the event counts as not multiple, and ChangedTitleIds is empty because neither Title nor the flag is set. That is a reasonable reading of an event that names nothing, and it throws no exception. An empty collection gives IsMultipleTitleChange true and an empty array. That is also honest: a multi-title operation touched no titles. Duplicate ids in the collection are copied as they are, and IncludesTitle is not affected by them.

Some comments need updating. The comment on the TitleIds getter says readers get null unless the collection constructor was used. The comment in the collection constructor says readers must check TitleIds. Both remain true, but they should point readers to the form-independent accessor. The comment on the TitleId getter gets the same pointer. The comment on _titleId is still accurate, since it is still set only by the id constructor.

No caller has to change, and every existing expression keeps its type and value. The handler that copies TitleIds by hand could later use ChangedTitleIds, but that belongs outside this class. Tests should cover all three constructor forms: ChangedTitleIds for a collection of {4}, for the id 7 and for a title object. They should check that IncludesTitle answers true and false correctly. They should check that the id constructor given 0 yields [0] while a null title object yields an empty array. They should also check that changing a returned array does not change a later result.

@@ -1,3 +1,4 @@
+using System;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Core.BOM;
 using BrariVan.Core.BOM.SoftwareLicensing;
@@ -14,6 +15,11 @@
         /// an id collection.
         /// </summary>
         private int _titleId;
+
+        /// <summary>
+        /// True only when the id constructor was used, so that _titleId names a title even when it is 0.
+        /// </summary>
+        private bool _hasTitleId;
 
         /// <summary>
         /// Stores the ids of the titles changed by an operation on multiple titles.
@@ -37,7 +43,7 @@
         public int TitleId
         {
             // Prefers the live object's id; falls back to the stored id, which is 0 for the
-            // multi-title constructor.
+            // multi-title constructor. Use ChangedTitleIds for a list that works for every form.
             get { return (Title == null) ? _titleId : Title.Id; }
         }
 
@@ -47,8 +53,50 @@
         public IdCollection TitleIds
         {
             // Null unless the collection constructor was used; unlike MultiTitleEventArgs, no
-            // empty collection is made on demand.
+            // empty collection is made on demand. ChangedTitleIds covers every form.
             get { return _titleIds; }
+        }
+
+        /// <summary>
+        /// Gets whether this event was raised for an operation on multiple titles.
+        /// </summary>
+        public bool IsMultipleTitleChange
+        {
+            get { return _titleIds != null; }
+        }
+
+        /// <summary>
+        /// Gets the ids of every title changed, whichever constructor raised the event. The array is
+        /// a copy; changing it does not affect the event.
+        /// </summary>
+        public int[] ChangedTitleIds
+        {
+            get
+            {
+                if (_titleIds != null)
+                {
+                    var ids = new int[_titleIds.Count];
+                    _titleIds.CopyTo(ids);
+                    return ids;
+                }
+
+                if (Title != null)
+                {
+                    return new int[] { Title.Id };
+                }
+
+                return _hasTitleId ? new int[] { _titleId } : new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given title is among the titles changed.
+        /// </summary>
+        /// <param name="titleId">The id of the title to look for.</param>
+        /// <returns>True if the title was changed by the operation this event represents.</returns>
+        public bool IncludesTitle(int titleId)
+        {
+            return Array.IndexOf(ChangedTitleIds, titleId) >= 0;
         }
 
         /// <summary>
@@ -71,6 +119,7 @@
         {
             // No title object is passed, so Title is null and TitleId returns this value.
             _titleId = titleId;
+            _hasTitleId = true;
         }
 
         /// <summary>
@@ -82,7 +131,7 @@
             : base(null, editableObjectChangeType)
         {
             // Both Title and TitleId are empty for this form (null and 0); readers must check
-            // TitleIds.
+            // TitleIds or ChangedTitleIds.
             _titleIds = titleIds;
         }
     }
